A competition row decides its status when it is created and never looks again. If the list stays open while a competition starts, the row still says it is expected and describes the time until the beginning, although the countdown has moved on. If the competition ends, the last countdown text stays frozen and the finish time never appears. Rows should follow the competition while they are on screen: status value, status label, description and time text should all match its current state. Rows whose status does not change should look exactly as they do today.

The row has two sources of what it displays, and they run on different schedules. UpdateStatus sets Status, Description, StatusText and, for a closed competition, the finish time. Its own summary says that it runs only once, from CreateControls, and that the values do not follow later changes. FrameUpdate, on the other hand, writes TimeValue on every frame from RemainingTime until the competition is closed. So the countdown is live and everything that explains the countdown is not.

FrameUpdate already reads CompetitionStatus from the data object on each frame, to decide whether to keep counting. That makes sense if the status can change during the life of the row. I infer that CompetitionData either derives it from the clock or has it refreshed from the server; which of the two still has to be checked, but the row can treat both the same way. The information it needs is already being read, and only used for one decision.

Take a row created while its competition is Preparing. UpdateStatus sets Description to UntilBeginingOfCompetition and StatusText to Expected. When the data later reports Active, the present FrameUpdate passes its check, because the status is not Closed, and goes on writing RemainingTime into TimeValue. Description still says the time runs until the beginning. If RemainingTime by then means the time to the end, as it probably does, the player reads a correct number under a wrong label.

The move to Closed is worse. Take a row created as Active for a competition that finishes at 18:00 on 5 March 2024. Once the data says Closed, the present FrameUpdate returns early on every frame, so TimeValue keeps whatever countdown text was written last. The comment there promises a finish-time string set by UpdateStatus, but that is only true when the row was created after the competition had closed. StatusText also stays on New.

With the new lines, the same row notices on the first frame after closing that the status differs from the one it shows, and calls UpdateStatus. TimeValue becomes "18:00 05/03/24", Description becomes CompetitionCompleted and StatusText becomes Completed. FrameUpdate then returns before the countdown line, so the finish time is not overwritten. For the Preparing row, the change to Active swaps Description to UntilEndOfCompetition and StatusText to New, and the countdown carries on in the same frame.

To know when something has changed I need to remember what is shown. I considered comparing against the bound Status value, since it holds the same enum as an int. I prefer a separate private field, because Status has a public setter and a default of zero, which may well be a real status. A nullable CompetitionStatus says plainly that nothing has been shown yet, and no outside assignment to Status can confuse the check.

Calling UpdateStatus on every frame without any check would also work, and it would need no field. But it would push three bound values per frame for every row, and for closed rows it would format the finish time each time as well. The bound properties may ignore equal values, but I do not want to rest on that. A comparison per frame is cheap, and it keeps the binding traffic for unchanged rows where it is now: only the countdown text.

A coroutine that polls every second is another possibility, but it would bring its own start and stop handling and could leave the label up to a second behind the countdown. FrameUpdate is where the countdown is written, so putting the check there keeps the label and the number in step within one frame. Asking the list to rebuild its rows on a change would be heavier still, and would move knowledge of the row's texts outside the row.

UpdateStatus takes a CompetitionData parameter today and then ignores it in favour of the field, reading the status again in each condition. If the status comes from the clock, two of those reads could in principle disagree, and the row would get the number of one state and the label of another. I let the caller read the status once and pass it in. The method is private, so changing its parameter concerns only this class, and CreateControls needs the matching argument.

Once each condition tests a passed value, the chain of comparisons reads better as a switch, the form that suits one value against several named states. It also lets the finish time live in the Closed case, beside the other two values for that state, instead of in a separate condition above. The texts, the format string and the order in which Status is set before the labels all remain as they are.

A status outside the three named ones needs a decision. The present chain matches nothing in that case, so only the Status number is set. I keep that and say it in a default case. On a live change it means the previous labels remain, which is not ideal, but I have no text to offer for such a state, and clearing the labels would alter what a freshly created row passes to its bindings. Whether a further status exists at all still has to be checked in the enum.

The comparison is for inequality and not for a forward step, so a correction works too. If a competition goes from Closed back to Active, say because its end is extended, the present lines resume the countdown under a label that still says Completed. The new lines restore the Active texts on the same frame and then count. The null check on the data stays as the first exit in FrameUpdate, ahead of the status read that now follows it.

For callers nothing changes in shape. A container holds one of these rows and calls Clean on it, and a test collects rows of this type from a scroll and waits until there are two; neither touches the status. The visible difference is confined to rows whose competition changes state while they exist. A prefab that switches its look on Status will now switch live, which is the point, though it is worth looking once at how that appears on screen.

A test should create a row with a Preparing competition, move the data to Active, run a frame, and check Status, Description and StatusText together. It should then move to Closed and check that TimeValue holds the formatted finish time, and still does after a further frame. A third case should keep the status constant and check that only the countdown text moves. A row created already Closed should show the finish time from the start. The comments that describe the single update also have to be rewritten, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * One clickable row in the competition list, bound to a prefab through observable properties.
- * CreateControls fills the caption, name, icon and status once from the CompetitionData passed in.
- * FrameUpdate then refreshes the remaining-time text every frame until the competition is closed.
+ * CreateControls fills the caption, name and icon once from the CompetitionData passed in, and
+ * shows the first status. FrameUpdate then follows the competition: the status values change when
+ * its status does, and the remaining-time text is refreshed every frame until the competition is
+ * closed, when the finish time takes its place.
  * A click opens the event info panel for the competition's timer id. Press start and end toggle a
  * click effect, which is skipped while another panel is opening.
  */
@@ -18,6 +20,11 @@
     private readonly CompetitionData _competitionData;
 
     /// <summary>
+    /// The status the bound values currently show; null until the first one has been shown.
+    /// </summary>
+    private CompetitionStatus? _shownStatus;
+
+    /// <summary>
     /// Stopped and cleared in Clean if set.
     /// </summary>
     private Coroutine _coroutine;
@@ -252,7 +259,7 @@
                 IconPropertyVisible = d != null;
             }, this);
         }
-        UpdateStatus(_competitionData);
+        UpdateStatus(_competitionData.CompetitionStatus);
     }
 
     /// <summary>
@@ -279,9 +286,19 @@
     {
         base.FrameUpdate();
 
+        if (_competitionData == null)
+            return;
+
+        // Read once per frame, so the labels and the countdown below go by the same status.
+        var status = _competitionData.CompetitionStatus;
+
+        // The bound values are pushed only when the competition has moved to another status.
+        if (_shownStatus != status)
+            UpdateStatus(status);
+
         // A closed competition keeps the finish-time string set by UpdateStatus instead of a
         // countdown.
-        if (_competitionData == null || _competitionData.CompetitionStatus == CompetitionStatus.Closed)
+        if (status == CompetitionStatus.Closed)
             return;
 
         // Recomputed every frame from RemainingTime, with a space between the time parts.
@@ -289,32 +306,36 @@
     }
 
     /// <summary>
-    /// Runs only once, from CreateControls. Status, Description and StatusText do not follow later
-    /// status changes.
-    /// </summary>
-    private void UpdateStatus(CompetitionData competitionData)
-    {
-        Status = (int)_competitionData.CompetitionStatus;
-
-        if (_competitionData.CompetitionStatus == CompetitionStatus.Closed)
-            TimeValue = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yy}", _competitionData.FinishTime);
+    /// Shows the given status. Called from CreateControls for the first one, and from FrameUpdate
+    /// each time the competition has moved to another. The caller reads the status, so every value
+    /// set here belongs to the same one.
+    /// </summary>
+    private void UpdateStatus(CompetitionStatus status)
+    {
+        _shownStatus = status;
+        Status = (int)status;
 
         // Preparing shows the time until the start, Active the time until the end, and Closed a
-        // completed label.
-        if (_competitionData.CompetitionStatus == CompetitionStatus.Preparing)
-        {
-            Description = Language.DailyCompetitions_Dialog.UntilBeginingOfCompetition;
-            StatusText = Language.DailyCompetitions_Dialog.Expected;
-        }
-        else if (_competitionData.CompetitionStatus == CompetitionStatus.Active)
-        {
-            Description = Language.DailyCompetitions_Dialog.UntilEndOfCompetition;
-            StatusText = Language.DailyCompetitions_Dialog.New;
-        }
-        else if (_competitionData.CompetitionStatus == CompetitionStatus.Closed)
-        {
-            Description = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-            StatusText = Language.DailyCompetitions_Dialog.Completed;
+        // completed label with the finish time.
+        switch (status)
+        {
+            case CompetitionStatus.Preparing:
+                Description = Language.DailyCompetitions_Dialog.UntilBeginingOfCompetition;
+                StatusText = Language.DailyCompetitions_Dialog.Expected;
+                break;
+            case CompetitionStatus.Active:
+                Description = Language.DailyCompetitions_Dialog.UntilEndOfCompetition;
+                StatusText = Language.DailyCompetitions_Dialog.New;
+                break;
+            case CompetitionStatus.Closed:
+                // Replaces the last countdown text; FrameUpdate does not write over it.
+                TimeValue = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yy}", _competitionData.FinishTime);
+                Description = Language.DailyCompetitions_Dialog.CompetitionCompleted;
+                StatusText = Language.DailyCompetitions_Dialog.Completed;
+                break;
+            default:
+                // An unlisted status has no texts of its own, so only the Status number is set.
+                break;
         }
     }
 }
